The size-group list query is named and used as a paged query, yet it always returns every matching group, and there is no way to find out how many groups match the current filters. As the number of groups grows, the list screen has to load everything at once and cannot show page numbers. The list should return one page when the client sends `page_size` (and optionally `page_index`, counting from 1). It should also be possible to get the total number of groups matching the same state and name filters. Requests without paging parameters must keep returning the full list exactly as today.

Today `PageQuery` builds one statement: `select * from b_sizegroup where (@filter_states = -2 or states=@filter_states)`. It adds a `name like` clause when `filter_search_text` is present, then `order by showorder,code`, and hands the result to `db.Query`. Nothing in it limits the number of rows. The name promises paging, but the method is really "query everything that matches". The business layer calls it with `self.Params` and passes the resulting `DbArray` on, so every list request reads every matching group.

The second gap follows from the first. Even if a caller wanted to page on the client side, it has no cheap way to learn how many groups the current filters match. It would have to pull every row and count them, which is exactly the cost paging is meant to avoid. A pager needs two numbers from the data layer: the rows of the current page and the total matching count. Both must be computed under the same filter, or the page count and the rows will disagree.

So the work has three parts. `PageQuery` gains opt-in paging. A sibling method returns the count for the same filters. The filter text is shared between them so the two cannot drift apart. Right now the state filter sits in the `select` line and the search clause in an `if` block inside `PageQuery`. If I copied that block into a count method, a later change to the search, for example matching on code as well, could land in one place and not the other.

I will pull the optional `name like` clause into a small private static helper that appends to a `StringBuilder`, and both queries will call it. The state condition stays in each statement's leading `select` line, because the leading lines of the two statements differ only in what they select. The comment about the search value being passed even when the clause is absent moves with the clause. I reword it to say the callers pass the value, since "below" would no longer be accurate inside the helper.

For paging itself, the statements already use `dbo.` prefixes and `ISNULL`, so the target is SQL Server. I use `offset @skip rows fetch next @take rows only` after the existing `order by`. The alternative the old style might suggest is wrapping the query in `ROW_NUMBER() OVER(...)` and filtering on the row number. That adds a row-number column to every returned row, so callers would see an extra field. OFFSET/FETCH leaves the column set of `select *` exactly as it is. It does require an `ORDER BY`, and one is already there.

Paging is only correct if the sort order is total, so that consecutive pages never repeat or skip a row. The order is `showorder,code`. `showorder` alone can tie, but `CheckData` refuses a second group with the same code. That makes `code` unique as long as every write goes through that check, which is probably the case for this screen. Ties on `showorder` are then broken deterministically. I note this next to the OFFSET clause so nobody later trims the order down to `showorder`.

Reading the paging values needs care, because `p.Get(...).Value` is an untyped object coming from the request. I parse it with `int.TryParse(Convert.ToString(...))`. `Convert.ToString` turns a null into an empty string, which then simply fails to parse, and that needs `using System;`. The rules are as follows. Paging switches on only when `page_size` is present and parses to a number greater than 0. Otherwise the statement is unchanged and all rows come back. `page_index` is optional. A missing, unparsable, zero or negative index means page 1, because a failed `TryParse` leaves `index` at 0 and the clamp lifts it to 1. I compute the skip as a `long` from `(long)(index - 1) * size`. That way a very large page index cannot overflow an int into a negative offset, which SQL Server would reject.

The skip and take values are always passed as parameters, even when no OFFSET clause is emitted. They stay 0 in that case. This matches how the method already passes `filter_search_text` whether or not the LIKE clause exists. SQL Server ignores parameters the text does not reference, so the unpaged statement behaves exactly as before.

Here is an example under the present lines. Take 25 groups, `filter_states` = -2, no search text, `page_size` = 10 and `page_index` = 3. `PageQuery` returns all 25 rows in `showorder,code` order and ignores both paging values. Under the new lines, skip is (3 − 1) × 10 = 20 and take is 10. OFFSET 20 FETCH 10 yields the last 5 groups, rows 21 to 25. The count query with the same filters returns one row with `total` = 25, so the client can show three pages.

A second example uses the same 25 groups with `page_size` = 0, or with `page_size` missing. `TryGetPaging` returns false, no OFFSET clause is appended, and the result is the full list of 25, identical to today. With `page_size` = 10 and `page_index` = "abc", the index fails to parse and falls back to 1, so the first 10 groups come back rather than an error.

The count method keeps the file's conventions. It takes `DbBase` and `CloudParamEntity` like `PageQuery`, builds the statement with a `StringBuilder`, and returns a `DbArray` from `db.Query`, with a single row and a single `total` column. I use `DbArray` instead of pulling a scalar out through some other accessor. The file already reads query results only through `Query`, `QueryTable` and `ExistsSql`, and a `DbArray` can be returned to the client the same way the list is. The method passes the same `filter_search_text` and `filter_states` values and never the paging values, since the total ignores the page.

One risk concerns the names `page_index` and `page_size` in the request. If some client already sends them today, perhaps with a value the list page currently ignores, its results would shrink to one page. That is the intended behaviour of the task, but it should be checked against the list screen before release. The business method probably also needs a small follow-up to call the count and return it alongside the rows. That belongs to the business layer, not here.

Nothing else in the class changes. `GetSizeList`, `GetSizeArray`, the link maintenance in `UpdateStates`, the duplicate checks and the add, edit and delete methods do not touch `b_sizegroup` listing. The summary comment on `PageQuery` gets a line describing the paging parameters, so the contract is visible where the method is declared.

A test should pin down several behaviours. With no `page_size`, the rows and their order match the old unpaged query for each filter state, including -2. With `page_size` = 10 and `page_index` = 1, 2 and 3 over 25 groups, the pages together give each group exactly once, in `showorder,code` order, even when several groups share a `showorder`. A zero or negative `page_size` returns everything. A non-numeric or non-positive `page_index` returns the first page. The count under a name search such as "童" equals the length of the unpaged result for the same search and state filter.

@@ -5,6 +5,7 @@
  * Each method runs one statement through the db object it is given. Callers combine the methods,
  * for example CheckData before Add or Edit, and DelSize alongside Del.
  */
+using System;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -179,6 +180,7 @@
 
         /// <summary>
         /// 查询尺码组
+        /// 传入 page_size（大于0）时按 page_index（从1开始，缺省为1）分页返回，否则返回全部
         /// </summary>
         /// <param name="db"></param>
         /// <param name="p"></param>
@@ -190,14 +192,41 @@
             // exactly, e.g. 1 returns only groups with states=1.
             sb.AppendLine("select * from b_sizegroup where (@filter_states = -2 or states=@filter_states)");
 
-            if (p.CheckParameter("filter_search_text"))
-            {
-                // The LIKE clause is added only when filter_search_text is present, but the value
-                // is still passed in the parameters below either way.
-                sb.AppendLine(" and (name like '%'+@filter_search_text+'%' )");
-            }
+            AppendSearchFilter(sb, p);
 
             sb.AppendLine("order by showorder,code");
+
+            long skip;
+            int take;
+            if (TryGetPaging(p, out skip, out take))
+            {
+                // code is unique (see CheckData), so showorder,code gives every row a fixed place
+                // and consecutive pages neither repeat nor skip a group.
+                sb.AppendLine("offset @skip rows fetch next @take rows only");
+            }
+
+            return db.Query(sb.ToString(), new
+            {
+                filter_search_text = p.Get("filter_search_text").Value,
+                filter_states = p.Get("filter_states").Value,
+                skip = skip,
+                take = take
+            });
+        }
+
+        /// <summary>
+        /// 查询符合条件的尺码组总数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public DbArray PageCount(DbBase db, CloudParamEntity p)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Uses the same state and name filters as PageQuery but ignores page_index/page_size,
+            // returning a single row with a total column.
+            sb.AppendLine("select count(1) as total from b_sizegroup where (@filter_states = -2 or states=@filter_states)");
+            AppendSearchFilter(sb, p);
 
             return db.Query(sb.ToString(), new
             {
@@ -205,5 +234,44 @@
                 filter_states = p.Get("filter_states").Value
             });
         }
+
+        private static void AppendSearchFilter(StringBuilder sb, CloudParamEntity p)
+        {
+            if (p.CheckParameter("filter_search_text"))
+            {
+                // The LIKE clause is added only when filter_search_text is present, but the value
+                // is still passed in the parameters by the callers either way.
+                sb.AppendLine(" and (name like '%'+@filter_search_text+'%' )");
+            }
+        }
+
+        private static bool TryGetPaging(CloudParamEntity p, out long skip, out int take)
+        {
+            // Paging is on only when page_size is a number greater than 0; a missing, invalid or
+            // non-positive page_index means the first page.
+            skip = 0;
+            take = 0;
+            if (!p.CheckParameter("page_size"))
+            {
+                return false;
+            }
+            int size;
+            if (!int.TryParse(Convert.ToString(p.Get("page_size").Value), out size) || size <= 0)
+            {
+                return false;
+            }
+            int index = 1;
+            if (p.CheckParameter("page_index"))
+            {
+                int.TryParse(Convert.ToString(p.Get("page_index").Value), out index);
+            }
+            if (index < 1)
+            {
+                index = 1;
+            }
+            skip = (long)(index - 1) * size;
+            take = size;
+            return true;
+        }
     }
 }
